The final dance scene only ever switches a doll on. Whatever dolls are already active when the scene loads stay visible next to the chosen one. The two-second dance start then looks up "Doll1" by name across the whole scene, so it can pick up a different doll's Animator than the one the player chose. The wrong doll may dance, or the chosen doll may stand still.

When the stored dance choice is valid (1 to 8), only the chosen doll should be visible, and that doll should be the one that dances. Invalid choices should behave as they do today.

Start reads GameManager.Instance.Dances and, for values 1 to 8, calls SetActive(true) on one of the eight doll fields assigned in the Inspector. The field comment says it plainly: the others are left as the scene set them. Nothing ever deactivates a doll. Two seconds later StartDancing calls GameObject.Find("Doll1") and plays that dance's first state on the Animator it finds. GameObject.Find searches every active object in the scene and returns the first match, and Unity does not promise which one that is.

The weakness is in how those two steps fit together. If the scene is saved with any other doll active, for instance a default doll left on while the level was laid out, then two dolls are visible. Each doll object probably carries its own child named Doll1, so the lookup may land on the wrong one. Take Dances == 4 with DollPartyDance also active. Today DollRoyalDance is switched on, both dolls show, and Find("Doll1") may return the party doll's object. "RoyalStep1" is then played on an Animator that may not even have that state, while the royal doll stays idle. The two-second delay on Invoke does not help, because nothing turns the extra doll off in the meantime.

The fix I want is to make the chosen doll the only active one before the lookup happens. That makes the name search in StartDancing reliable without changing it. The alternative the code suggests is to stop using GameObject.Find and get the Animator from the chosen field directly, for example through a child lookup. But I don't know exactly where Doll1 sits under each doll, or whether the Animator sits on the root. Guessing the hierarchy could break dances that work today. Deactivating the others leaves StartDancing's lookup and its state names exactly as they are. It also fixes the visible symptom of two dolls on stage, which a different lookup would not.

I will put the deactivation in a small private helper that switches all eight fields off. Start calls it just before the existing Dances chain, so the chain's SetActive(true) re-enables only the chosen doll. I gather the eight fields into a local array and loop over them, rather than writing eight more lines in the style of the surrounding if chains. A loop keeps the full list in one place next to the field declaration order.

Each slot gets a null check. Today an unassigned doll field only throws if that exact dance is chosen. Without the check, the helper would throw for every valid choice whenever any slot is empty, so a scene that wires up only some dolls would stop working. With the check, empty slots are skipped and the current failure mode, a NullReferenceException when the chosen slot itself is empty, stays as it is.

The call is wrapped in a range check: Dances >= 1 && Dances <= 8. For any other value, such as 0 on a fresh GameManager, the present code activates nothing and leaves whatever the scene shows, and StartDancing plays nothing. If I hid every doll unconditionally, those cases would turn into an empty stage. That is a change the task does not ask for, so those values keep today's behaviour exactly.

Three comments become false or incomplete and need fixing. The field summary must say that a valid choice now deactivates all dolls first. The comment above the Dances chain must explain the hiding step and what happens for out-of-range values. StartDancing's summary should note that the only active Doll1 should now be the chosen doll's. NextCome, the wall, curtain and floor code, and the Invoke call are untouched. AnimCasual still calls NextCome the same way.

A test should load the scene with Dances == 4 and DollPartyDance left active. It should then assert that only DollRoyalDance is active and that, after the timer, the Animator playing "RoyalStep1" belongs to that doll. A second case with Dances == 0 should confirm that the scene's initial doll states are unchanged. A third should leave an unused doll field empty and confirm that Start still activates the chosen doll without throwing.

@@ -10,8 +10,9 @@
 {
 
     /// <summary>
-    /// Doll objects assigned in the Inspector; Start activates at most one of them, picked by
-    /// GameManager.Instance.Dances, and leaves the others as the scene set them.
+    /// Doll objects assigned in the Inspector; when GameManager.Instance.Dances is 1 to 8, Start
+    /// deactivates all of them and then activates the one it picks. For any other value the
+    /// dolls keep the states the scene set.
     /// </summary>
     public GameObject DollPartyDance, DollBalletDance, DollCheerLeader, DollFilmDance, DollRoyalDance, DollWesternDance, DollHipHopDance, DollCasualDance;
 
@@ -87,7 +88,13 @@
 
         // Dance ids do not follow the field order: for example Dances == 4 activates
         // DollRoyalDance, and StartDancing then plays RoyalStep1. Values outside 1 to 8 activate
-        // no doll.
+        // no doll and leave every doll as the scene set it.
+        // For a valid id every doll is switched off first, so only the chosen one stays active
+        // and the Doll1 lookup in StartDancing cannot land on another doll.
+        if (GameManager.Instance.Dances >= 1 && GameManager.Instance.Dances <= 8)
+        {
+            HideAllDolls();
+        }
         if (GameManager.Instance.Dances == 1)
         {
             DollPartyDance.SetActive(true);
@@ -128,7 +135,8 @@
     }
     /// <summary>
     /// Uses the same Dances mapping as Start. GameObject.Find skips inactive objects, so an active
-    /// object named Doll1 with an Animator must exist when the timer fires.
+    /// object named Doll1 with an Animator must exist when the timer fires. Start has switched off
+    /// every doll but the chosen one, so the only active Doll1 should be that doll's.
     /// </summary>
     void StartDancing()
     {
@@ -190,6 +198,21 @@
         GameObject.Find("NextGo").AddComponent<ButtonEffect>().enabled = true;
         
     }
+    /// <summary>
+    /// Switches off every doll assigned in the Inspector. Empty slots are skipped, so a scene
+    /// that wires up only some of the dolls does not fail here.
+    /// </summary>
+    void HideAllDolls()
+    {
+        GameObject[] dolls = { DollPartyDance, DollBalletDance, DollCheerLeader, DollFilmDance, DollRoyalDance, DollWesternDance, DollHipHopDance, DollCasualDance };
+        foreach (GameObject doll in dolls)
+        {
+            if (doll != null)
+            {
+                doll.SetActive(false);
+            }
+        }
+    }
     void Go()
     {
         // The scene is loaded by name, so FinalScene must be in the build's scene list.
